The test base's wiring helper fills a script's unset public fields only when they are single objects, transforms, images or sprites, or arrays of sprites or transforms. Fields holding a text, a button or a sound, and arrays of objects, images or texts, stay null. Every test then has to build those by hand, as the awards test does with its row of twelve buttons, or the script fails on a null the moment it runs. Wiring should cover these common UI field types too, so that a wired script can start and run without that setup in each test.

Wire adds the script to a fresh UI object and then walks the public fields of T. For each field that is still null it builds a stand-in of its own, named after the object and the field so that no script's lookup by name ever picks it up. A GameObject gets a new UI object, a Transform gets that object's transform, an Image gets its Image, a Sprite[] gets Program.Blank(20), a Sprite gets a new Sprite, and a Transform[] gets the transforms of ten objects from Objects. Anything else falls through the else-if chain untouched and stays null.

That chain is too narrow for the scripts these tests drive. A field typed Text, Button or AudioSource is a normal thing for a UI script to expose, and so is an array of GameObjects, Images or Texts for rows of buttons, icons or labels. Today all of those stay null after Wire, so a script that touches one in Start or Update probably dies with a NullReferenceException on the first Host.Frame. The test then has to assign it by hand, as the awards test does with ButtonY = Objects("ButtonY", 12). Where the test only cares about other parts of the script, that setup is noise.

Ui already gives every object it makes a Text, a Button, an Image and an AudioSource. Wiring the three single component types therefore takes the same shape as the Image branch: a fresh Ui(part) and a GetComponent of the matching type. The arrays follow the Transform[] branch: Objects(part, n) for GameObject[], and the same list mapped through GetComponent<Image>() or GetComponent<Text>() for the other two.

I keep the explicit else-if per type instead of a general "any Component" branch that calls GetComponent with a Type. The file only ever calls the generic GetComponent<T>, and the explicit list also makes plain which types Wire supports. The literal 10 for Transform[] would now be needed in four branches, so I give it one name as a protected constant, Many, at the top of the class. A test that wants to index into a wired array can then refer to its length. Its value stays 10, so wired Transform[] fields keep exactly the ten objects they get today. Sprite[] keeps Program.Blank(20), because sprites are not scene objects and their count belongs to a different helper.

Take a script with a public GameObject[] that it indexes in Start, wired under the name "Awards". Under the present lines the field is null after Wire and the first frame throws. Under the new lines it holds ten objects named with the object name, a dot, the field name and the digits 0 through 9. Each has the usual UI components. Copies and the lookups by name do not see them, since those names are unlike anything a script searches for. With a public Text field, the field used to stay null; now it holds the Text of its own fresh object, whose text starts empty.

The existing guard stays in front: a field the script already set is skipped by the null check, so defaults given in field initialisers still win. A test that assigns a field after Wire, as the shown tests do with Objects, Prefab, Slider and Ui, still overwrites whatever Wire put there. So ButtonY still ends up with twelve objects. Arrays of other element types and sliders fall through as before, and a prefab field, being a GameObject, gets a plain UI object as before. A Slider needs a full value that Wire cannot guess, and a prefab must be a real prefab, so those stay the test's job.

One risk is a script that treats a null field as "not set up here" and branches on that, or that fills an array itself only when it is null. Such a script would now see wired stand-ins instead. I expect the scripts mostly assign such fields unconditionally with Find calls in Start, which simply overwrites the stand-ins, but this still has to be checked against the suites that use Wire.

A test should pin down that after Wire a Text, Button and AudioSource field is non-null and belongs to an object named name.field. It should also check that a GameObject[] field has Many entries named with the indices 0 to Many - 1, that Image[] and Text[] entries come from such objects, and that a field already set before Wire is left as it was.

@@ -16,6 +16,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// How many objects Wire gives an unset array field of objects, transforms, images or texts.
+    /// </summary>
+    protected const int Many = 10;
+
     protected GameTest()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -55,8 +60,10 @@
     }
 
     /// <summary>
-    /// A script on a UI object, its unset object, transform, image and sprite fields wired to
-    /// objects of their own (named type.field, so no script finds them by name).
+    /// A script on a UI object, its unset object, transform, image, text, button, sound and
+    /// sprite fields, and its unset arrays of objects, transforms, images and texts, wired to
+    /// objects of their own (named type.field, so no script finds them by name; an array gets
+    /// Many of them, numbered from 0).
     /// </summary>
     protected static T Wire<T>(string name) where T : MonoBehaviour, new()
     {
@@ -72,12 +79,24 @@
                 field.SetValue(script, Ui(part).transform);
             else if (field.FieldType == typeof(Image))
                 field.SetValue(script, Ui(part).GetComponent<Image>());
+            else if (field.FieldType == typeof(Text))
+                field.SetValue(script, Ui(part).GetComponent<Text>());
+            else if (field.FieldType == typeof(Button))
+                field.SetValue(script, Ui(part).GetComponent<Button>());
+            else if (field.FieldType == typeof(AudioSource))
+                field.SetValue(script, Ui(part).GetComponent<AudioSource>());
             else if (field.FieldType == typeof(Sprite[]))
                 field.SetValue(script, Program.Blank(20));
             else if (field.FieldType == typeof(Sprite))
                 field.SetValue(script, new Sprite());
             else if (field.FieldType == typeof(Transform[]))
-                field.SetValue(script, Objects(part, 10).Select(o => o.transform).ToArray());
+                field.SetValue(script, Objects(part, Many).Select(o => o.transform).ToArray());
+            else if (field.FieldType == typeof(GameObject[]))
+                field.SetValue(script, Objects(part, Many));
+            else if (field.FieldType == typeof(Image[]))
+                field.SetValue(script, Objects(part, Many).Select(o => o.GetComponent<Image>()).ToArray());
+            else if (field.FieldType == typeof(Text[]))
+                field.SetValue(script, Objects(part, Many).Select(o => o.GetComponent<Text>()).ToArray());
         }
         return script;
     }
